Placing the Astartes armour parts on the player skeleton looks up the same bones by name over and over. Every call to get a bone's joint, its rotation or a placement searches the Player prefab's hierarchy again. One forearm placement alone repeats the search for the same two bones several times, and the whole set does this for every part. Each bone should be found once per skeleton and reused for the rest of placement. Results must not change: same positions, same rotations, the same fallbacks for missing bones, and nothing found before Init has located the Player prefab.

The work in `Rig` comes down to `Bone(name)`. That method calls `Utils.FindChild(s_root, name)`, which searches below the Player prefab's root by name and probably walks the hierarchy recursively until it finds a match. Every public entry point goes through it. `Joint` calls `Bone` once. `BoneRotation` calls it once. `Place` calls both `BoneRotation` and `Joint` for the same bone, so it searches twice. `Along` calls `Joint` for two bones. `Init` itself calls `Bone("Spine2")` and `Bone("Head")`.

The calling code makes this worse. The armour setup does `Rig.Place(forearm, arm, Rig.Joint(arm), Rig.Along(arm, wrist) * ...)`. That is one search for `Rig.Joint(arm)`, two inside `Along`, and two inside `Place`: five searches for two distinct bones. The helmet line `Rig.Place(helmetMesh, "Head", Rig.Joint("Head") + ..., ...)` searches for "Head" three times, and `Init` has already found that bone moments before. The player skeleton has many bones plus attachment points. Each miss on the way to a deep bone such as a foot or wrist visits a large part of the tree, and this repeats for pauldrons, forearms, thighs, shins and boots on both sides. Placement may also run again when the placement settings change, so the cost is not paid only once.

The bones do not move around in the prefab between calls. For a given root, the name-to-transform answer is fixed. The natural fix is a small name-keyed map of transforms, owned by `Rig`, that `Bone` checks before it falls back to `FindChild`. The rest of the class keeps calling `Bone`, so every caller benefits without changing.

I also want `Place` to resolve its bone once instead of twice. The cache alone would make the second lookup a dictionary hit, but `Place` still looks up the same key twice for no reason. I will split the math out of `Joint` and `BoneRotation` into private helpers that take an already resolved `Transform`. I will call them `JointOf` and `RotationOf`. The public `Joint` and the private `BoneRotation` then reduce to `JointOf(Bone(bone))` and `RotationOf(Bone(bone))`. `Place` calls `Bone` once and passes the result to both helpers. `RestRotation` still forwards to `BoneRotation`, and `Along` still goes through `Joint`, so their behaviour is unchanged.

I considered a different approach: have callers fetch transforms themselves and pass them in. That would change the public surface, which callers use with bone-name strings everywhere. Caching inside `Bone` keeps every existing signature and every result exactly as it is today.

Invalidation rests on `Init`. It is the only place `s_root` changes, so it clears the map before assigning the new root. Any bone cached under an old prefab cannot be returned for a new one. I clear every time rather than only when the root changes. That keeps the rule simple, and `Init` is cheap next to the searches it saves.

The contract that `Bone` returns null until `Init` has found the Player prefab must hold. So the `s_root == null` check stays first and returns null before the map is consulted. Nothing is stored while there is no root.

Missing bones need care. Today a misspelled name makes `FindChild` return null, and then `Joint` gives `Vector3.zero` and `BoneRotation` gives identity. I do not store null results. A missing bone is simply searched for again next time, which costs the same as today and cannot hide a bone that turns up later. Only names that find no bone, and null names, take that path, so the cost is negligible.

Because these are Unity objects, a cached transform could in principle be destroyed while the root still compares non-null. A destroyed entry compares equal to null under Unity's operator, so I only trust a cached value when `cached != null`. Otherwise I search again and overwrite the entry. A null name must not reach the dictionary either, because `TryGetValue` would throw. For a null name I skip the map on read and on write, and the call falls through to `FindChild` exactly as today.

The comments move with the code. The note that a missing bone yields the root origin now sits on `JointOf`. The note about removing the root's rotation, with identity for a missing bone, sits on `RotationOf`. The comment on `Bone` now also says that found bones are kept until the next `Init`. In `Place`, the remark that passing `pos` equal to `Joint(bone)` gives a local position of zero is still true, because `JointOf(b)` is the same value `Joint(bone)` returns. The map needs `System.Collections.Generic`, which the file does not import yet.

Here are two cases with their values. With the current code, the forearm placement for one arm performs five hierarchy searches. With the cache, the first touches of `arm` and `wrist` search once each and everything after is a dictionary hit. The two searches inside `Place` become a single dictionary hit, because `Bone` is called once there and `arm` is already cached. The helmet placement takes three searches for "Head" today. Afterwards it takes none, because `Init` already cached "Head" while it validated the rig. A call such as `Joint("Hed")` with a typo still searches, finds nothing and returns `Vector3.zero`, as it does today.

A test should check three things. `Joint`, `RestRotation`, `Along` and the resulting `localPosition`/`localRotation` from `Place` must be identical before and after repeated calls for the same bone. `Bone` must still return null before `Init` succeeds. After a second `Init` with a different Player prefab, `Bone` must return the new prefab's transform, not the one cached from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -13,6 +14,9 @@
     {
         private static Transform s_root;
 
+        /// <summary>Bones already found below s_root, keyed by name; emptied whenever Init runs.</summary>
+        private static readonly Dictionary<string, Transform> s_bones = new Dictionary<string, Transform>();
+
         /// <summary>
         /// Returns false if the Player prefab or either of the Spine2 and Head bones is missing;
         /// callers should not place parts after a false result.
@@ -20,6 +24,8 @@
         public static bool Init()
         {
             GameObject player = PrefabManager.Instance.GetPrefab("Player");
+            // A new root invalidates every bone found below the previous one.
+            s_bones.Clear();
             s_root = player != null ? player.transform : null;
             return s_root != null && Bone("Spine2") != null && Bone("Head") != null;
         }
@@ -28,13 +34,36 @@
         {
             // Searches by name below the cached root, so the result is null until Init has found
             // the Player prefab.
-            return s_root != null ? Utils.FindChild(s_root, name) : null;
+            if (s_root == null)
+            {
+                return null;
+            }
+            // Each placement asks for the same few bones several times, so a found bone is kept
+            // until the next Init instead of searching the skeleton again. A destroyed entry
+            // compares equal to null and is searched for again.
+            Transform cached;
+            if (name != null && s_bones.TryGetValue(name, out cached) && cached != null)
+            {
+                return cached;
+            }
+            Transform found = Utils.FindChild(s_root, name);
+            // Missing bones are not kept, so a misspelled name behaves exactly as before.
+            if (name != null && found != null)
+            {
+                s_bones[name] = found;
+            }
+            return found;
         }
 
         /// <summary>A bone's pivot in the role parent's coordinates (derived from the live skeleton, not hardcoded).</summary>
         public static Vector3 Joint(string bone)
         {
-            Transform b = Bone(bone);
+            return JointOf(Bone(bone));
+        }
+
+        /// <summary>An already resolved bone's pivot in the role parent's coordinates.</summary>
+        private static Vector3 JointOf(Transform b)
+        {
             // A missing bone yields the root origin rather than null, so a misspelled bone name
             // silently places parts at the root.
             return b != null ? s_root.InverseTransformPoint(b.position) : Vector3.zero;
@@ -49,7 +78,12 @@
         /// <summary>A bone's world orientation in the role-parent frame.</summary>
         private static Quaternion BoneRotation(string bone)
         {
-            Transform b = Bone(bone);
+            return RotationOf(Bone(bone));
+        }
+
+        /// <summary>An already resolved bone's world orientation in the role-parent frame.</summary>
+        private static Quaternion RotationOf(Transform b)
+        {
             // Removing the root's rotation expresses the bone in the root frame; a missing bone
             // gives identity.
             return b != null ? Quaternion.Inverse(s_root.rotation) * b.rotation : Quaternion.identity;
@@ -58,12 +92,14 @@
         /// <summary>Places a part given in the root frame relative to its bone.</summary>
         public static void Place(GameObject go, string bone, Vector3 pos, Quaternion rot)
         {
+            // The bone is resolved once and shared by the rotation and the joint.
+            Transform b = Bone(bone);
             // Undoing the bone's rotation turns a root-frame pose into the bone's local frame.
-            Quaternion inverse = Quaternion.Inverse(BoneRotation(bone));
+            Quaternion inverse = Quaternion.Inverse(RotationOf(b));
             go.transform.localRotation = inverse * rot;
             // Position is made relative to the joint before rotating, so pos equal to Joint(bone)
             // gives a local position of zero.
-            go.transform.localPosition = inverse * (pos - Joint(bone));
+            go.transform.localPosition = inverse * (pos - JointOf(b));
         }
 
         /// <summary>Rotation that points a part's +Y along bone->child and +Z as forward as possible.</summary>
